The V4K camera reads its white-balance mode and value on every poll, but nothing tells the rest of the application when either one changes. Exposure changes and focus-mode changes are announced, so a settings panel can follow them. White balance can only be followed by asking for the cached value over and over, and a change made on the camera itself goes unnoticed. Polling should announce white-balance changes the same way it announces exposure: one notification when auto or manual mode flips and one when the value changes. Both should fire once on the first successful read so listeners start in sync. Listeners subscribe by the names "AutoWhiteBalanceChanged" and "WhiteBalanceChanged".

Each polling pass in UpdateSelfInfoFast sends the white-balance status command in get mode. Bit 7 of byte 2 sets IsAutoWhiteBalance: set means manual, clear means auto. The value is built from byte 3 plus the low 7 bits of byte 2 as the high byte and stored in _whitebalanceValue. That is the only result of the read. Whoever set up this poll wanted the state tracked, but it stays inside the object, and getWhiteBalance with UserSet is the only way to reach it.

The exposure read in the same pass does more. It compares the new reading with _exposureValue and posts ExposureChanged with the new value in the payload. The focus read compares bit 6 with _focusModeIndex and posts DeviceSingleFocus or DeviceContinuousFocus. _focusModeIndex starts at -1, so the first read always posts. Listeners of this class already expect change notifications from polling. White balance and focus distance are the polled properties that break that pattern. The constructor also sets SupportCapability[Capability.WhiteBalance] to true, so the UI probably shows a white-balance control that would go stale whenever the camera changes the setting by itself.

I want two signals. AutoWhiteBalanceChanged carries "Camera" and "AutoWhiteBalanceStatus" as a bool, mirroring the "AutoExposureStatus" key that setAutoExposure uses. WhiteBalanceChanged carries "Camera" and "WhiteBalanceValue". I keep them separate because the mode bit and the value live in different bits and can change on their own. Going from auto to manual usually keeps the same value. A listener that only shows the mode should not be woken by every value drift, and the reverse holds too.

For the mode I follow the focus-mode pattern. A new private _whitebalanceModeIndex starts at -1, with 0 meaning auto and 1 meaning manual. The decoded mode goes into a local int. IsAutoWhiteBalance is set from it just as before, and the notification is posted when the local differs from the cached index. Because of the -1 start, the first successful read always announces the mode. I derive the bool in the payload from the local mode, not by reading IsAutoWhiteBalance back, because that is a base property and its getter may do more than return a field.

The value needs a different first-read rule. _whitebalanceValue is protected and starts at 0, and getWhiteBalance casts it and returns it for UserSet before any read. Starting it at -1 would change what that getter returns before the first poll, and subclasses might read the field. So I add a private _hasWhitebalanceValue flag. A notification is posted when the flag is still false or when the decoded value differs from the cache. The flag is set and the cache updated at that moment. When the reading matches the cache, the assignment is skipped, but it would have written the same number anyway, so getWhiteBalance sees exactly what it sees today.

The payloads go in two new readonly Hashtables next to the existing _post fields. They are cleared and refilled before each post, the same way _postExposureChangedData is handled, because their contents change between posts. A listener that holds on to the table sees it mutate on the next post. The exposure notification already behaves that way, so I accept it for consistency.

I considered adding white-balance setters that write the status command in set mode, like setExposure and setAutoExposure. That is a larger feature, and it depends on override signatures in the base class that still have to be checked. Notifications from polling cover changes made on the device itself, which no setter would report, and they use only members and calls the file already uses. If setters come later, they can cache through the same fields, and the poll will then stay quiet for a value it has already announced, just as setExposure arranges for exposure.

Here is an example. Byte 2 reads 0x05 and byte 3 reads 0x00. Today IsAutoWhiteBalance becomes true, _whitebalanceValue becomes 0x0500 = 1280, and nothing is posted. With the change, the first such read also posts AutoWhiteBalanceChanged with AutoWhiteBalanceStatus true and WhiteBalanceChanged with WhiteBalanceValue 1280. Later reads of the same bytes post nothing. If the camera then reports byte 2 = 0x85 with byte 3 = 0x00, bit 7 is set, so the mode becomes manual, and 0x85 & 0x7f = 0x05 keeps the value at 1280. Only AutoWhiteBalanceChanged fires, now with false, and WhiteBalanceChanged does not.

Next, byte 2 = 0x85 with byte 3 = 0x40 leaves the mode alone and gives 0x0540 = 1344, so only WhiteBalanceChanged fires, with 1344. The largest value is 0x7fff, which fits a short, so casting the cached int to short in the payload loses nothing. It also matches what getWhiteBalance returns for UserSet.

Edge cases: a failed or throwing read leaves the mode index, the flag and the cache alone, because all the new logic sits inside the branch that runs only when UVC_XU returns 0. A glitchy poll therefore never produces a notification. The posts happen under _lockObject like the existing exposure and focus posts, so a listener that calls back into getWhiteBalance only reads fields and takes no lock. The order within the white-balance step is mode first, then value. A listener that receives both on the first read sees the mode before the number, and the button, focus and exposure steps keep their order.

A test should feed the poll a first reading and check that it posts both notifications exactly once. It should then check that a repeated identical reading posts nothing. Flipping only bit 7 should post only AutoWhiteBalanceChanged, with the right bool. Changing only byte 3 should post only WhiteBalanceChanged, with the expected short. It should also confirm that a non-zero return from UVC_XU changes neither the cached value nor the notification state, and that getWhiteBalance with UserSet still returns 0 before any successful read.

The comments have to follow. The file header lists what polling posts, the UpdateSelfInfoFast summary describes the pass, and the getWhiteBalance summary says where its cached value comes from. Each gets a sentence on the new notifications and the first-read behaviour, and the cached field gets a short description of its encoding. Nothing else in the class changes: the setters, the focus logic, UpdateDevice and the command bytes sent to the camera stay as they are.

@@ -3,7 +3,8 @@
  * two-byte header and decoding status bits from bytes 2 and 3. UpdateSelfInfoFast polls the
  * button, focus, white-balance and exposure commands under a lock and caches the decoded values.
  * It posts NSNotificationCenter notifications on a button press, focus start and end, a focus-mode
- * change or a new exposure. The setters write the same commands in set mode with local buffers and
+ * change, a new exposure, or a change of white-balance mode or value (AutoWhiteBalanceChanged and
+ * WhiteBalanceChanged). The setters write the same commands in set mode with local buffers and
  * post the matching notification when the write returns 0, while the getters answer UserSet
  * queries from the polled cache and pass most other queries to the base. The native handle is kept
  * in _deviceHandle across calls and reset when a DeviceDetached notification shows this camera is
@@ -83,7 +84,22 @@
         /// Exposure cache starting at 8; setAutoExposure sends it in the low 4 bits of byte 2.
         /// </summary>
         protected short _exposureValue = 8;
+        /// <summary>
+        /// White-balance value from the last successful poll: byte 3 plus the low 7 bits of byte 2.
+        /// </summary>
         protected int _whitebalanceValue;
+        /// <summary>
+        /// False until the first successful white-balance read, so that read always posts
+        /// WhiteBalanceChanged even when the value equals the initial cache.
+        /// </summary>
+        private bool _hasWhitebalanceValue;
+        /// <summary>
+        /// White-balance mode from bit 7 of the status: 0 is auto and 1 is manual. It is -1 before
+        /// the first successful read, so the first read always posts AutoWhiteBalanceChanged.
+        /// </summary>
+        private int _whitebalanceModeIndex = -1;
+        private readonly Hashtable _postWhiteBalanceChangedData = new Hashtable();
+        private readonly Hashtable _postAutoWhiteBalanceChangedData = new Hashtable();
         /// <summary>
         /// Focus mode from bit 6 of the focus status: 0 is single and 1 is continuous. It is -1
         /// before the first successful read, so the first read always posts a mode notification.
@@ -130,7 +146,9 @@
         /// Runs one polling pass under _lockObject in a fixed order: button status, focus status,
         /// white balance, exposure. Each read has its own try and is decoded only when UVC_XU
         /// returns 0, so one failing command does not stop the rest. The button read comes first so
-        /// that a press sets _isFocusButtonPress before the focus read of the same pass.
+        /// that a press sets _isFocusButtonPress before the focus read of the same pass. The
+        /// white-balance read posts AutoWhiteBalanceChanged when the mode differs from the last
+        /// read and WhiteBalanceChanged when the value does; both fire on the first successful read.
         /// </summary>
         public override void UpdateSelfInfoFast()
         {
@@ -237,14 +255,20 @@
                     {
                         if (USB != null && UVC_XU(USB.VendorId, USB.ProductId, _devicePathByte, UVCExtensionGuid, NodeID, CommandIDWhitebalanceStatus, GetMode, _pollingCommand, _pollingCommand.Length, ref _deviceHandle) == 0)
                         {
-                            // Bit 7 of byte 2 set means manual white balance.
-                            if (((_pollingCommand[2] & 0x80) >> 7) == 0x1)
-                            {
-                                IsAutoWhiteBalance = false;
-                            }
-                            else
-                            {
-                                IsAutoWhiteBalance = true;
+                            // Bit 7 of byte 2 set means manual white balance; the mode is 0 for
+                            // auto and 1 for manual.
+                            var whitebalanceMode = ((_pollingCommand[2] & 0x80) >> 7) == 0x1 ? 1 : 0;
+                            IsAutoWhiteBalance = whitebalanceMode == 0;
+                            if (_whitebalanceModeIndex != whitebalanceMode)
+                            {
+                                _whitebalanceModeIndex = whitebalanceMode;
+                                // The payload is cleared and refilled because it carries the
+                                // new AutoWhiteBalanceStatus.
+                                if (_postAutoWhiteBalanceChangedData.Count > 0)
+                                    _postAutoWhiteBalanceChangedData.Clear();
+                                _postAutoWhiteBalanceChangedData.Add("Camera", this);
+                                _postAutoWhiteBalanceChangedData.Add("AutoWhiteBalanceStatus", whitebalanceMode == 0);
+                                NSNotificationCenter.defaultCenter.postNotification("AutoWhiteBalanceChanged", this, _postAutoWhiteBalanceChangedData);
                             }
                             //last whitebalance
                             _pollingResult[0] = _pollingCommand[3];
@@ -253,7 +277,19 @@
                             _pollingResult[1] = (byte)(_pollingCommand[2] & 0x7f);
                             _pollingResult[2] = 0;
                             _pollingResult[3] = 0;
-                            _whitebalanceValue = BitConverter.ToInt32(_pollingResult, 0);
+                            var tmpWhitebalanceValue = BitConverter.ToInt32(_pollingResult, 0);
+                            if (!_hasWhitebalanceValue || _whitebalanceValue != tmpWhitebalanceValue)
+                            {
+                                _hasWhitebalanceValue = true;
+                                _whitebalanceValue = tmpWhitebalanceValue;
+                                // The payload is cleared and refilled because it carries the
+                                // new WhiteBalanceValue.
+                                if (_postWhiteBalanceChangedData.Count > 0)
+                                    _postWhiteBalanceChangedData.Clear();
+                                _postWhiteBalanceChangedData.Add("Camera", this);
+                                _postWhiteBalanceChangedData.Add("WhiteBalanceValue", (short)_whitebalanceValue);
+                                NSNotificationCenter.defaultCenter.postNotification("WhiteBalanceChanged", this, _postWhiteBalanceChangedData);
+                            }
                         }
                     }
                     catch (Exception)
@@ -434,7 +470,8 @@
 
         /// <summary>
         /// UserSet, and any type not listed, returns the white-balance value from the last poll;
-        /// Current, Min, Max and Default go to the base.
+        /// Current, Min, Max and Default go to the base. The value is 0 until the first successful
+        /// white-balance read, which also posts WhiteBalanceChanged.
         /// </summary>
         public override CommandReturnValue getWhiteBalance(out short value, PropertyValueType type = PropertyValueType.Current)
         {
